The draw history tells players which rewards a draw gave but never how many. A reward handed out in bulk reads exactly like a single one, so a player cannot check what they really received.

Please show the quantity after the reward name whenever it is more than one, for fragments and for every other kind of reward, with commas between thousands so large amounts stay readable. The text should look the same whatever the device language. Rewards given once, or without a known quantity, must read as they do today, and each reward must still take a single line.

`RewardInfo` carries four things about a reward: `category`, `id`, `num` and `name`. When the text is built, only the first two matter. The fragments line formats the rarity and `detail.name`, and the other line formats whatever `RewardUtils.GetRewardName(reward.category, reward.id)` returns. `num` reaches neither of them, and `GetRewardName` is not passed it, so it has no way of including the quantity in the name.

The effect is easy to see with values. Take a non-fragments reward whose name resolves to "Coin" and whose `num` is 10000. Today its line is two spaces, "Coin" and a newline, which is exactly what `num` equal to 1 gives. With the quantity added it becomes "  Coin ×10,000" and a newline, while the line for 1 stays "  Coin". A fragments reward of rarity "SR", name "Shard" and `num` 3 goes from "【SR】 Shard" to "【SR】 Shard ×3".

I want the suffix only from two upwards. Most lines in a draw are probably single rewards, and a "×1" on each of them would be noise that hides the interesting ones. The same threshold deals with zero: `num` is a `uint` with no initialiser, so it is 0 if nothing has filled it. Printing "×0" next to something the player did receive would be wrong, and guessing "×1" would claim something the data does not say. Staying silent for both 0 and 1 leaves those lines as they are.

There are three places that format a reward: the one in `convertHistory`, and the fragments and non-fragments branches in `getContentAllList`. Putting the threshold and the number format into each would invite them to drift apart, so one small helper turns a `RewardInfo` into its suffix, or into an empty string. Since the suffix brings its own leading space, an empty one leaves no trailing blank behind.

The indented line itself is written identically in two of those places, and both now need the same extra argument. I would rather give that line one helper than keep two copies in step. The fragments line exists only once, next to its master table lookup, so it stays where it is and simply takes the suffix as a third format argument. Routing fragments through the shared line would lose the rarity bracket, and teaching `convertHistory` about rarity is a different request.

Another route would be to append the quantity to the reward's `name` field and print that. But the lines do not print `name`; they resolve the name at the moment of formatting. Filling `name` would mix display text into the data and would still require touching all three places. Changing `RewardUtils.GetRewardName` is worse, because other screens probably call it and may already print their own quantity.

`convertHistory` works on a line grid: the reward line is emitted or skipped by comparing `now` with `pageTop` and `pageEnd`, and `now` goes up by one per reward whatever the text is. The quantity therefore has to sit on the same line as the name. Because the suffix goes before the newline and contains none itself, the count does not move and no page boundary shifts. A long name plus a large amount could wrap visually in a narrow window, which still has to be checked on the real layout, but the logical lines are unaffected.

For the number I use the "N0" format with the invariant culture. Without a fixed culture the group separator follows the device settings, so 10000 might appear as "10.000" on one phone and "10,000" on another, and the former is easily misread as ten. That needs `System.Globalization` imported. The multiplication sign is an ordinary character in Japanese text, so the font asset probably has it, though that also deserves a look on a device.

Nothing changes for callers. The ticket and point screens only call `SetActive(true)` on this component, and no public signature is involved. What does change is the reward text for quantities above one, in the list built for the window and in the text from `convertHistory`. The comment above `getContentAllList` describes what each kind of reward shows, so it has to mention the quantity too.

A test should pin the suffix at its edges: 0 and 1 give a line equal to today's, 2 gives " ×2", 999 gives " ×999" and 1000 gives " ×1,000". It should cover a fragments reward and another category, since they take different branches. Running the 1000 case under a culture that groups with a period would protect the fixed format. For `convertHistory`, a draw with a bulk reward should produce the same number of newlines as one with single rewards, which protects the paging.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using static ObjNullChecker;
 using TMPro;
 using UnityEngine;
@@ -35,10 +36,18 @@
 	/// </summary>
 	private static int max_lines = 10;
 
+	/// <summary>
+	/// Smallest quantity that is written after a reward name; anything below shows the name alone.
+	/// </summary>
+	private const uint min_show_num = 2;
+
 	private class RewardInfo
 	{
 		public QmaEnums.ItemCategory category;
 		public uint id;
+		/// <summary>
+		/// Quantity received. Stays 0 when the response does not tell it.
+		/// </summary>
 		public uint num;
 		public string name;
 	}
@@ -169,6 +178,30 @@
 	}
 	
 	/// <summary>
+	/// Quantity suffix of a reward with its leading space, e.g. " ×3" or " ×10,000". Empty below
+	/// min_show_num, so single rewards and unknown quantities show the name alone.
+	/// </summary>
+	private static string getRewardNumText(RewardInfo reward)
+	{
+		if (reward.num < min_show_num)
+		{
+			return string.Empty;
+		}
+		// 桁区切りが端末の言語設定に左右されないようにする
+		return string.Format(CultureInfo.InvariantCulture, " ×{0:N0}", reward.num);
+	}
+
+	/// <summary>
+	/// Indented reward name with its quantity. Always exactly one line, because the page grid
+	/// counts one line per reward.
+	/// </summary>
+	private static string getRewardLine(RewardInfo reward)
+	{
+		string rewardName = RewardUtils.GetRewardName(reward.category, reward.id);
+		return string.Format("  {0}{1}\n", rewardName, getRewardNumText(reward));
+	}
+
+	/// <summary>
 	/// Renders one entry, emitting a line only when its grid index lies in [page*max_lines,
 	/// (page+1)*max_lines), or always when isAll is true. The blank separator after a non-last
 	/// entry appears for isAll, or when the entry was padded and its padding line lies on this
@@ -193,7 +226,7 @@
 		foreach(var reward in info.rewardList)
 		{
 			if (((now < pageTop) || (now >= pageEnd)) && !isAll) { }else{
-				content += string.Format("  {0}\n", RewardUtils.GetRewardName(reward.category, reward.id));
+				content += getRewardLine(reward);
 			}
 			++now;
 		}
@@ -210,7 +243,8 @@
 	/// <summary>
 	/// Builds one string per draw for the window, with the timestamp inside a grey color tag.
 	/// Fragments rewards show rarity and name from the master table; other rewards show an indented
-	/// reward name. With no history it returns a single placeholder entry.
+	/// reward name. Both are followed by the quantity when it is at least min_show_num.
+	/// With no history it returns a single placeholder entry.
 	/// </summary>
 	private List<string> getContentAllList() { 
 		List<string> contents = new List<string>();
@@ -224,9 +258,10 @@
 				foreach (var reward in info.rewardList) {
 					if (reward.category == QmaEnums.ItemCategory.Fragments) {
 						QmaTableTypes.FragmentsDetail detail = Master.FragmentsAccessor.Find(reward.id);
-						stringBuilder += string.Format("【{0}】 {1}\n", Master.StringAccessor.GetRarity(detail.rarity), detail.name);
+						stringBuilder += string.Format("【{0}】 {1}{2}\n",
+							Master.StringAccessor.GetRarity(detail.rarity), detail.name, getRewardNumText(reward));
 					} else {
-						stringBuilder += string.Format("  {0}\n", RewardUtils.GetRewardName(reward.category, reward.id));
+						stringBuilder += getRewardLine(reward);
 					}
 				}
 				contents.Add(stringBuilder);
